A bar in the relative quantitation chart always sits at a fixed step and a fixed shift along the x axis, so a chart that needs wider gaps or shifted bars cannot have them. Nor can other code ask a bar where it stands; it has to repeat the arithmetic.

Let callers choose the step and shift when a bar is created and change both later, with the bar moving at once, and let them read the resulting position. Refuse a step that is not positive and finite, and a shift that is not finite. Anyone who chooses nothing must see the same chart as today.

The position of a bar is decided in one place today, the DisplayIndex setter. It stores the index, clears the point collection and adds one point whose x is the index times 2 plus 0.5 and whose height is RqResult.Avg. The 2 and the 0.5 are literals inside that expression, so every bar in every chart gets the same step and the same shift, and nothing outside the setter can influence either.

The second gap follows from the first. The x value exists only inside the point, and the collection's consumers are internal to the bar. Code that wants to line something up with a bar has only the DisplayIndex and must know the formula. As long as the formula is fixed that is merely awkward. Once the step can vary, a repeated copy of the arithmetic would be wrong, so a readable position belongs to the same piece of work.

I want two numbers, a spacing and an offset, with defaults of 2 and 0.5 held as named constants. The constructor takes them as optional trailing parameters. RelativeGraphHelper creates bars with four arguments, the helper itself, the two results and the index, and that call keeps compiling and gets the defaults. An overload would do the same job but would repeat the signature for no gain.

For changes after construction I prefer one method that takes both numbers over two independent setters. Spacing and offset together describe one layout, and changing them one after the other would replace the point twice and show the bar at an in-between position. With SetLayout the point is replaced once. Spacing and Offset stay publicly readable but are only set from inside the class, and XPosition is computed from the index and these two, so it cannot drift away from what is drawn.

Replacing the point moves into a small private method, PlaceBar, used by both the DisplayIndex setter and SetLayout. It clears first and then adds, in the same order as the setter does now, so the collection still ends with exactly one point. The setter still replaces the point even when the index does not change. That matters, because RelativeGraphHelper assigns an item's DisplayIndex to itself, probably to force a redraw, and a shortcut for equal values would silently break that. The same assignment also keeps a chosen layout, because the position is worked out from the stored spacing and offset every time.

The constructor needs some care with order. It currently assigns DisplayIndex after RqResult, since placing the point reads RqResult.Avg. I keep that constraint but store the index in its field and then call SetLayout, which checks the two numbers and places the bar once. Calling SetLayout first and the DisplayIndex setter second would also work, but it would first place the bar for index 0 and then move it. The comment there names the setter as the reader of RqResult.Avg, so it has to be reworded.

Some values make no sense as a layout. A spacing of zero puts every index at the same x, a negative one reverses the order of the bars, and NaN or infinity gives a point that cannot be placed on an axis. I refuse these with ArgumentOutOfRangeException, which brings in the System namespace. The spacing test is written as a negated comparison with zero, because NaN fails every ordinary comparison and would slip through a plain check for zero or less. The offset may be negative or zero, since shifting left is legitimate, so only NaN and the infinities are refused there. Both checks run before anything is stored, so a refused call leaves the bar where it was.

With numbers: index 3 gives x 6.5 under the present expression, and 3 times 2 plus 0.5 is still 6.5 with the defaults. Index 0 gives 0.5 both before and after. If a caller asks for a spacing of 3 and an offset of 1, index 3 lands at 10 and index 0 at 1, which cannot be expressed today. Moving that same bar to index 4 afterwards puts it at 13, because the layout is remembered. The height is RqResult.Avg in every one of these cases.

One thing still has to be checked elsewhere. RelativeXAxisLabelProvider receives a collection of these bars, and it probably assumes the present step when it decides which label belongs to which x. While every bar uses the defaults nothing changes for it. Before a chart uses another layout, that class should read XPosition rather than work from the index. The width at which the marker draws the bar is also decided elsewhere, so a very small spacing may let neighbours overlap; I leave that judgement to the caller rather than invent a lower limit.

The comment at the top of the class describes DisplayIndex as the thing that moves the bar. That stays true but becomes incomplete, so it should mention the layout as well. The explanation of two x units per index moves to the constants and properties, where the numbers now live, instead of staying beside an expression that no longer contains them.

A test should pin down the default positions first, 0.5 for index 0 and 6.5 for index 3, from a four-argument construction. Then it should cover a chosen layout at construction, a later SetLayout, and an index change after it, reading XPosition each time. Spacings of zero, minus one, NaN and infinity should throw, as should a NaN offset, and XPosition should be unchanged after a refused SetLayout. A negative offset should be accepted.

@@ -2,10 +2,11 @@
  * Draws one bar of a relative quantitation chart. The constructor builds a data source over a
  * collection that always holds a single point, sets a RelativeResultBarChartMaker marker filled by
  * the helper, and adds both to the helper's plotter with a transparent zero-width pen, so only the
- * bar marker is visible. DisplayIndex moves the bar by replacing that point, IsVisible toggles the
- * line and marker graphs together, and GroupName picks the label according to the helper's plot
- * type.
+ * bar marker is visible. DisplayIndex and SetLayout move the bar by replacing that point, and
+ * XPosition tells where it stands. IsVisible toggles the line and marker graphs together, and
+ * GroupName picks the label according to the helper's plot type.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
@@ -26,16 +27,24 @@
         private readonly LineAndMarker<ElementMarkerPointsGraph> LineAndMarker;
         private readonly RelativeGraphHelper Helper;
         private int _displayIndex = 0;
-        public RqBarChartContext(RelativeGraphHelper helper, RqSdResult sdResult, RelativeQuanResult rqResult, int displayIndex)
+
+        // By default each index takes two x units with the bar at the half step, for example
+        // index 3 puts the bar at x 6.5.
+        public const double DefaultSpacing = 2;
+        public const double DefaultOffset = 0.5;
+
+        public RqBarChartContext(RelativeGraphHelper helper, RqSdResult sdResult, RelativeQuanResult rqResult, int displayIndex,
+            double spacing = DefaultSpacing, double offset = DefaultOffset)
         {
             Helper = helper;
             SdResult = sdResult;
             RqResult = rqResult;
 
             Points = new ObservableCollection<Point>();
-            // Must come after RqResult is assigned, because the DisplayIndex setter reads
-            // RqResult.Avg.
-            DisplayIndex = displayIndex;
+            // Must come after RqResult is assigned, because placing the bar reads RqResult.Avg.
+            // The index goes straight to its field so that the bar is placed only once.
+            _displayIndex = displayIndex;
+            SetLayout(spacing, offset);
             var graph = new EnumerableDataSource<Point>(Points);
             graph.SetXMapping(p => p.X);
             graph.SetYMapping(p => p.Y);
@@ -59,12 +68,26 @@
             set
             {
                 _displayIndex = value;
-                Points.Clear();
-                // Each index takes two x units with the bar at the half step, for example index 3
-                // puts the bar at x 6.5 with height RqResult.Avg; clearing first keeps exactly one
-                // point.
-                Points.Add(new Point(_displayIndex*2 + 0.5, RqResult.Avg));
+                PlaceBar();
             }
+        }
+
+        /// <summary>
+        /// Number of x units between two neighbouring indexes.
+        /// </summary>
+        public double Spacing { get; private set; }
+
+        /// <summary>
+        /// Position on the x axis of the bar with index 0.
+        /// </summary>
+        public double Offset { get; private set; }
+
+        /// <summary>
+        /// Position of this bar on the x axis.
+        /// </summary>
+        public double XPosition
+        {
+            get { return _displayIndex*Spacing + Offset; }
         }
 
         public bool IsVisible
@@ -86,6 +109,29 @@
             set { ((RelativeResultBarChartMaker)LineAndMarker.MarkerGraph.Marker).Fill = value; }
         }
 
+        /// <summary>
+        /// Changes the spacing and the offset together and moves the bar once.
+        /// </summary>
+        public void SetLayout(double spacing, double offset)
+        {
+            // Negated so that NaN is refused along with zero and negative values.
+            if (!(spacing > 0) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException("spacing", "Spacing must be a positive finite number.");
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+                throw new ArgumentOutOfRangeException("offset", "Offset must be a finite number.");
+
+            Spacing = spacing;
+            Offset = offset;
+            PlaceBar();
+        }
+
+        private void PlaceBar()
+        {
+            // Clearing first keeps exactly one point.
+            Points.Clear();
+            Points.Add(new Point(XPosition, RqResult.Avg));
+        }
+
         public readonly RqSdResult SdResult;
 
         public readonly RelativeQuanResult RqResult;
